Pressing space in a grid with several rows selected changes the checkbox of the active row only, so ticking ten rows takes ten separate trips. Space should apply to the whole selection when the active row is part of it, leaving all those rows in the same checked state. When the active row is not selected, space should keep toggling just that row.

The space branch of the key handler reads the checkbox cell of ActiveRow, negates it and writes it back. Nothing there consults the grid's selection, so however many rows are highlighted, exactly one checkbox changes. That is awkward in a grid whose rows carry a checkbox precisely so that they can be picked: selecting a block of rows and ticking it is the natural gesture, and today the highlight has no influence on it.

I have to decide what a mixed selection should do. Negating each row individually would be the shortest extension of the present line, but it merely swaps checked and unchecked rows and never gets a mixed block into one state. I prefer to let the active row decide: its negated value becomes the target for every affected row. Take three selected rows holding false, true, false with the first one active. Today space gives true, true, false. With the shared target it gives true, true, true, and a second press gives false, false, false. Individual negation would give true, false, true, which is hardly what anyone wants.

The active row and the selection are separate notions in UltraGrid, so the active row can lie outside the highlighted rows. In that case a change to the highlighted rows would be surprising, because the user's focus is elsewhere. I therefore use the selection only if the active row belongs to it, and otherwise fall back to the active row alone. With an unselected active row holding true and two other rows selected, the result is the same before and after: the active row becomes false and the other two keep their values. A selection consisting of just the active row also behaves as it does now.

Writing a cell probably raises the data source's cell-update event, and several grids derived from this base override the handler for it. Listeners may then react once per changed row. Two precautions follow. Rows that already hold the target value are not written, so they cause no needless notification; in the mixed example only two rows are written. The selected rows are also copied into a list before any value is set, so a listener that alters the selection cannot disturb the loop. Whether any derived grid restricts how many rows may be checked still has to be checked, since its override would now run several times for one key press.

The cast to bool now applies to every affected row and rests on the same assumption as before, namely the checkbox column's default value. A test should pin down the mixed selection and its second press, the unselected active row, and the single selected row. It should also count change notifications for the mixed case, expecting none for the row that was already checked.

@@ -241,6 +241,31 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the rows whose checkbox the space bar changes: the whole selection if the
+        /// active row is part of it, otherwise the active row alone.
+        /// </summary>
+        private IList<UltraGridRow> GetRowsToToggle(UltraGridRow activeRow)
+        {
+            // A separate list is returned, because listeners to the cell updates may alter the
+            // selection while the rows are being changed.
+            var rows = new List<UltraGridRow>();
+
+            if (activeRow.Selected)
+            {
+                foreach (UltraGridRow row in Selected.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            else
+            {
+                rows.Add(activeRow);
+            }
+
+            return rows;
+        }
+
         private void InitControl()
         {
             UltraDataColumnsCollection colsFrom = DataSourceGrid.Band.Columns;
@@ -313,9 +338,21 @@
                     return;
                 }
 
-                // Space toggles the active row's checkbox; the cast assumes that the cell holds a
-                // bool, which the column default ensures.
-                ActiveRow.Cells[StrIdColumnCheckbox].Value = !(bool)ActiveRow.Cells[StrIdColumnCheckbox].Value;
+                // Space toggles the active row's checkbox and gives the other affected rows the
+                // same new value, so a mixed selection ends up uniform; the casts assume that the
+                // cells hold a bool, which the column default ensures.
+                bool isChecked = !(bool)ActiveRow.Cells[StrIdColumnCheckbox].Value;
+
+                foreach (UltraGridRow row in GetRowsToToggle(ActiveRow))
+                {
+                    UltraGridCell cell = row.Cells[StrIdColumnCheckbox];
+
+                    // Rows already in the wanted state are left alone and report no change.
+                    if ((bool)cell.Value != isChecked)
+                    {
+                        cell.Value = isChecked;
+                    }
+                }
             }
         }
 
